When PopGitBag picks a gift bag at random, it can offer the same bag several times in a row, which makes the pop-up feel stale and hides the other offers. A random offer should differ from the bag last picked from the candidates during this run, unless that bag is the only one available.

The random branch of PopGitBag draws `bags[m_seed.Next(0, bags.Count)]` and keeps no memory of what it drew before. Every call is independent, so with a short candidate list immediate repeats are common. The map screen calls PopGitBag with bRandom true, so a player who sees that offer more than once in a run can easily get the identical bag twice while another suitable one never appears.

I want to remember the id of the last bag taken from the candidates and leave it out of the next random draw. Redrawing until the result differs would also work, but it needs its own guard for a single candidate; filtering the list first keeps a single draw and makes the fallback obvious. A shuffled rotation would be more even, but the candidates can probably change between calls as the player's purchases change, so one remembered id is sturdier. A static field next to m_hasPopTimeBag suits this, since PopGitBag is static. I don't save it: repeating an offer after a restart is harmless.

Take candidates with ids 1 and 2, where 1 was picked last. Today `Next(0, 2)` gives either index, so bag 1 comes back about half the time. With the filter only bag 2 remains, `Next(0, 1)` gives 0, and bag 2 is offered. If bag 1 is the only candidate, the filtered list is empty, the full list is kept, and bag 1 is offered as it is now. The starting value of -1 should match no configured bag, so the first draw probably chooses among all candidates.

The bRandom false path must still return `bags[0]`, because the HUD button relies on it, but I record that pick too, so a random offer following it doesn't show the same bag. Bags reached by explicit id or as a timed offer don't come from the candidate list, so they are not remembered. Tests should pin three things: two consecutive random picks from several candidates differ, a lone candidate is still offered each time, and the non-random pick stays the first candidate however often it is called.

@@ -280,11 +280,16 @@
     /// button is current or the current button is GiftBagBtn.
     /// </summary>
     static bool m_hasPopTimeBag = false;
+    /// <summary>
+    /// Id of the bag PopGitBag last picked from its candidate list, or -1 before the first pick. It
+    /// is not saved, and bags requested by id or offered by time do not change it.
+    /// </summary>
+    static int m_lastPickedBagId = -1;
 
     /// <summary>
     /// Returns true only when a gift window was shown or queued. bagId requests a specific bag,
-    /// bLimit draws from limited bags, bRandom chooses between a random pick and the first
-    /// candidate, and bPopAD allows PopAds to take over.
+    /// bLimit draws from limited bags, bRandom chooses between a random pick, which avoids the last
+    /// picked bag when it can, and the first candidate, and bPopAD allows PopAds to take over.
     /// </summary>
     public static bool PopGitBag(int bagId = -1, bool bLimit = false, bool bRandom = true, bool bPopAD = true )
     {
@@ -435,12 +440,19 @@
             {
                 if (bRandom)
                 {
+                    // The bag picked last time is left out, unless it is the only candidate.
+                    List<GiftBag> otherBags = bags.Where(p => p.Id != m_lastPickedBagId).ToList();
+                    if (otherBags.Count > 0)
+                    {
+                        bags = otherBags;
+                    }
                     bag = bags[m_seed.Next(0, bags.Count)];
                 }
                 else
                 {
                     bag = bags[0];
                 }
+                m_lastPickedBagId = bag.Id;
             }
         }
         if (bag == null)
